A title that is told to wait for something else, such as the playlist arriving, only holds its words back, and not reliably. A logo that loads early paints straight away, and a logo that fails shows the words straight away, both before the wait is over. Separately, a logo arriving after the words have appeared still replaces them, although the file says a slow logo is given up on. Nothing of the title should show until the wait ends. After that the title should become either the logo or the words, once, and stay that way while it is on screen.

The title has two independent routes to the screen today. LoadAsync fetches the picture and goes on to show it as soon as it has it, while RevealTextAsync, started just before the fetch and never awaited, brings the words up on its own clock. They coordinate only through `_load` and `_bitmap`, which RevealTextAsync checks at the very end. Each route is sensible alone, but together they do not keep the two promises the comments make.

The first promise is the one about `settled`. The constructor's documentation says it holds the title back, and names the case that matters: a brand picture painting while the shell is still fading between two layouts, then being scaled into a different box. Yet the only place that awaits `_settled` is RevealTextAsync. LoadAsync awaits the bitmap, checks for cancellation or null, and carries on. The picture, which is exactly what the documentation worries about, is the one thing that does not wait.

The failure path has the same hole. When the fetch yields no bitmap and the load is still current, LoadAsync sets the words' opacity to 1 on the spot. A missing logo therefore puts the title on screen early too, while a title with no logo at all waits properly through RevealTextAsync. I know the art panel passes a settled task to this control and the copy panel does not, so the gap concerns a real use rather than an unused parameter.

The second promise is in the comment on TextFallbackMs: after the grace, a slow logo is given up on in favour of the words. In fact nothing gives up on it. RevealTextAsync raises the opacity and leaves the fetch running, and when the bitmap finally lands the load is still current, so the picture takes over from words somebody is already reading. That is the same kind of late repaint the settled parameter exists to avoid.

Concrete timings make it plain. Suppose settled finishes 900 ms after the load begins and the picture is ready at 200 ms. Today the picture appears at 200 ms, in the middle of the transition; with one ordered sequence it appears at 900 ms. If the fetch fails at 100 ms instead, the words appear at 100 ms today and at 900 ms afterwards. With nothing to wait for and a picture that takes 1500 ms, today the words show at about 600 ms and are replaced at 1500; afterwards they show at about 600 and stay.

The smallest repair would be to await `_settled` in LoadAsync before binding and again before the failure path's opacity assignment. That closes the first hole but leaves two racing routes, and the late swap would need yet another shared flag that both must read correctly. I prefer to make LoadAsync the only place that decides for a title with a logo: start the fetch, wait until the title may show, give the picture its grace, then choose. The words-only title keeps a tiny method of its own, since it has no fetch to weigh.

The fetch must still begin before the wait, not after it. Putting the settled await in front of the network call would be simpler to read, but it would waste the time the title is held anyway. Started first, a picture that arrives during the wait is simply ready when the title is released. The grace keeps counting from that release, as it does for the words now: with settled at 900 ms and a very slow logo, the words come up at about 1500 ms both before and after.

After the grace I test whether the fetch is completed rather than which task won the race. The fetch's continuation probably needs the UI thread, which may be busy just when the layout settles, so the timer can be first by a hair while the picture is in fact ready. Asking about the fetch itself takes the picture in that case. If the fetch is already complete and nothing is being waited for, none of the awaits yields, so an immediately available logo does not flash hidden.

Giving up means showing the words and then cancelling the load. Cancelling also spares a download and a decode whose result would be thrown away. The fetch is still awaited afterwards, for two reasons: a bitmap that completes despite the cancellation has to be disposed, and running out of memory must not vanish into an abandoned task. It does mean that such an exception surfaces after the settled wait rather than at once, which I accept. Whether the image loader keeps anything from a cancelled request still has to be checked; if it does not, a consistently slow connection will keep seeing words, which is what the constant's comment already describes.

Detaching needs care now that a finished bitmap can sit behind the settled wait. If that wait ignored cancellation, a title removed early would hold its picture until settled finished, perhaps for a long time. WaitAsync with the load's token ends the wait as soon as the load is superseded or detached, and the cancelled load then disposes its own bitmap without touching the words. A faulted or cancelled settled task still releases the title, because the same catch covers it. WaitAsync needs .NET 6 or later, which the project probably targets already.

The `_settled` field is declared as a plain Task although the code around it checks it for null, so I declare it nullable while the waiting moves into one helper. The words-only route drops its null load and zero delay: it waits and shows the words. The constant's comment should say where the grace starts, and the constructor's documentation should say that words and picture are both held.

Tests should control the settled task and the fetch separately. They should pin that a picture ready early stays hidden until settled completes, that a failed fetch does not reveal the words before then, and that a faulted settled task still releases the title. A picture arriving after the grace must leave ShowsLogo false and the words visible, and one arriving within it must show. Lastly, a title detached while still waiting should dispose its bitmap without waiting for settled.

@@ -12,13 +12,15 @@
 /// <summary>The title of a product surface: its logo when one is available, otherwise the title as text.</summary>
 internal sealed class TitleMark : Grid
 {
-    // The logo is a picture fetched over the network, so the title does not wait on it to be there. After this
-    // grace, a slow or unavailable logo is given up on in favour of the words, which always arrive first.
+    // The logo is a picture fetched over the network, so the title does not wait on it for long. The grace runs
+    // from the moment the title may show; a logo that is not there by its end is given up on in favour of the
+    // words, and does not replace them if it turns up later.
     private const int TextFallbackMs = 600;
 
     private readonly TextBlock _text;
     private readonly Image _logo;
-    private readonly Task _settled;
+    // What the whole title, words or picture, is held back for; null when there is nothing to wait for.
+    private readonly Task? _settled;
     private CancellationTokenSource? _load;
     private Bitmap? _bitmap;
 
@@ -26,7 +28,8 @@
     /// <paramref name="settled"/> holds the title back until whatever it must not race to finish. On the
     /// playlist screen that is the playlist itself: a brand picture loaded before it has arrived would paint
     /// once while the shell is still fading between its two layouts, and again -- scaling it into a different
-    /// box -- a moment later.
+    /// box -- a moment later. Words and picture are both held, also when the logo fails to load; the picture is
+    /// fetched in the meantime, so it can be ready when the title is let go.
     /// </summary>
     public TitleMark(string title, string logo, double size, double maxWidth = 420, double maxHeight = 140, Task? settled = null)
     {
@@ -47,7 +50,7 @@
             if (_settled is not null)
             {
                 _text.Opacity = 0;
-                _ = RevealTextAsync(null, 0);
+                _ = ShowTextWhenSettledAsync();
             }
             return;
         }
@@ -73,17 +76,28 @@
         _load?.Cancel();                       // a newer logo supersedes anything still loading
         var load = _load = new CancellationTokenSource();
         _text.Opacity = 0;                     // loading, not absent: hidden, but still measured, so nothing reflows when it lands
-        _ = RevealTextAsync(load, TextFallbackMs);
 
-        Bitmap? bitmap = null;
-        // Any failure to fetch or decode falls back to the words, but running out of memory is not
-        // swallowed.
-        try { bitmap = await RemoteImage.LoadBitmapAsync(url, width, load.Token); } catch (OutOfMemoryException) { throw; } catch { }
+        // The fetch runs alongside the wait, so a title that is held back loses no time on the network.
+        var fetch = FetchAsync(url, width, load.Token);
+        await WaitUntilSettledAsync(load.Token);
+
+        // From here the title may show, and what it shows is decided once: the picture if it is there within
+        // the grace, otherwise the words for good.
+        await Task.WhenAny(fetch, Task.Delay(TextFallbackMs, load.Token));
+        if (!fetch.IsCompleted && !load.IsCancellationRequested)
+        {
+            _text.Opacity = 1;
+            load.Cancel();
+        }
+
+        // Awaited even when given up on: a picture that finished regardless has to be disposed of, and
+        // running out of memory still has to surface.
+        var bitmap = await fetch;
         if (load.IsCancellationRequested || bitmap is null)
         {
             bitmap?.Dispose();
-            // A cancelled load belongs to a newer load or a detach, which own the words'
-            // visibility; only a failed, current load shows them.
+            // A cancelled load has either shown the words above or belongs to a newer load or a detach,
+            // which own their visibility; only a failed, current load shows them here.
             if (!load.IsCancellationRequested) { _text.Opacity = 1; }
             return;
         }
@@ -94,19 +108,29 @@
         _text.IsVisible = false;
     }
 
-    private async Task RevealTextAsync(CancellationTokenSource? load, int graceMs)
+    /// <summary>The picture, or null when there is none to be had.</summary>
+    private static async Task<Bitmap?> FetchAsync(string url, int width, CancellationToken token)
     {
-        // A faulted or cancelled settled task still releases the words; it only orders the reveal,
-        // it never suppresses it.
-        if (_settled is not null) { try { await _settled; } catch { } }
-        if (graceMs > 0) { await Task.Delay(graceMs); }
+        // Any failure to fetch or decode falls back to the words, but running out of memory is not
+        // swallowed.
+        try { return await RemoteImage.LoadBitmapAsync(url, width, token); } catch (OutOfMemoryException) { throw; } catch { return null; }
+    }
 
-        // Without a load, the words show unless the picture already does. With one, they show only while that
-        // load is still the latest and has not bound a picture.
-        if (load is null ? !ShowsLogo : _load == load && _bitmap is null)
-        {
-            _text.Opacity = 1;
-        }
+    /// <summary>Returns once the title may show, or as soon as <paramref name="token"/> is cancelled.</summary>
+    private async Task WaitUntilSettledAsync(CancellationToken token)
+    {
+        if (_settled is null) { return; }
+
+        // A faulted or cancelled settled task still releases the title; it only orders the reveal,
+        // it never suppresses it. Callers check their own token for a load that was called off.
+        try { await _settled.WaitAsync(token); } catch { }
+    }
+
+    /// <summary>The reveal of a title without a logo, which has only the wait to sit out.</summary>
+    private async Task ShowTextWhenSettledAsync()
+    {
+        await WaitUntilSettledAsync(CancellationToken.None);
+        _text.Opacity = 1;
     }
 
     private void Reset()
